The hardness rectangle gets long guide lines only along the X sides (A-B and D-C). The Y sides (B-C and A-D) get none, so lining up the Y edges with an indentation's edges is harder than for X. Add an option to also draw guide lines along the Y sides. It should be off by default so the current rendering stays the same.

In RenderOverlay, after drawing the closed outline, the object extends two of the four sides into long guide lines. It converts A and B to render coordinates, takes the angle between them with getAngle, and pushes each end 10000 render units further along that direction through Sin and Cos. Then it does the same for D and C and draws the result twice. Nothing does this for the B-C side or the A-D side. Yet the Y value comes from B.Distance(C), so the Y edges get no alignment help when the user fits them to an indentation that runs off the visible rectangle.

The simplest addition is a public bool property, default false, that RenderOverlay checks right after the existing D-C guide. When it is set, the same extension runs for B to C and for A to D. I reuse the locals pointA, pointB, pointAX, pointBX and dir that are already declared. That keeps the style of the two existing guide blocks: same 10000 reach, same sign convention, and DrawLine with whatever colour is current. At that point the colour is still CurrentLineColor, because DrawEdges, which changes it, is only called afterwards. I considered a loop over side pairs shared with the existing guides. That would reshape code that works and could change what is drawn today, so I keep the new lines beside the old ones instead. Making the flag default to false means existing users, including the tool test that measures a HardnessObject at (200, 200), see exactly the same drawing.

Update, GetLinePoints, X, Y and ToString are not touched. The option is purely visual and changes no measured value. Editing is not affected either, because DrawEdges still runs after the guides and draws the handles on top of them. If the rectangle collapses so that B equals C, getAngle of two equal points probably yields some fixed angle. The guide would then be an arbitrary line through that point, which is the same behaviour the existing A-B guide already has in that case. Whether the base class persists public properties still has to be checked. If it does, the new flag is simply saved as false for old objects.

For example, take the default object built at (200, 200). Its corners in data coordinates are A (168,168), B (232,168), C (232,232) and D (168,232). Today the guides are the two lines through y = 168 and y = 232, reaching far left and right of the rectangle after the render mapping. With the option on, two more guides run through x = 232 (B-C) and x = 168 (A-D), reaching far above and below. With the option off, the output is identical to today.

A test should check that a new HardnessObject reports the option as false. It should also check that toggling it leaves X and Y unchanged, for example both still 64 pixels over Dpi for the default square. A rendering test with a recording renderer could count DrawLine calls: the count should rise by exactly two when the option is enabled.

@@ -19,6 +19,13 @@
 	public class HardnessObject : VerexListObject, IHardnessMeasurandX, IHardnessMeasurandY
 	{
 		IFont f;
+
+		/// <summary>
+		/// When true, long guide lines are also drawn along B-C and A-D (the Y sides), in
+		/// addition to the guide lines along A-B and D-C. Off by default.
+		/// </summary>
+		public bool ShowYGuideLines { get; set; }
+
 		public PointF A
 		{
 			get { return _vertices[0]; }
@@ -264,6 +271,28 @@
 			renderer.DrawLine(pointAX, pointBX);
 			renderer.DrawLine(pointAX, pointBX);
 
+			if(ShowYGuideLines)
+			{
+				// Same long guide lines for the Y sides, through B and C and through A and D.
+				pointA = Measurement.RenderPointFromDataPoint(B);
+				pointB = Measurement.RenderPointFromDataPoint(C);
+				dir = getAngle(pointA, pointB);
+				pointAX.X = pointA.X + (Sin(dir) * 10000);
+				pointAX.Y = pointA.Y - (Cos(dir) * 10000);
+				pointBX.X = pointB.X + (Sin(dir) * -10000);
+				pointBX.Y = pointB.Y - (Cos(dir) * -10000);
+				renderer.DrawLine(pointAX, pointBX);
+
+				pointA = Measurement.RenderPointFromDataPoint(A);
+				pointB = Measurement.RenderPointFromDataPoint(D);
+				dir = getAngle(pointA, pointB);
+				pointAX.X = pointA.X + (Sin(dir) * 10000);
+				pointAX.Y = pointA.Y - (Cos(dir) * 10000);
+				pointBX.X = pointB.X + (Sin(dir) * -10000);
+				pointBX.Y = pointB.Y - (Cos(dir) * -10000);
+				renderer.DrawLine(pointAX, pointBX);
+			}
+
 			DrawEdges(renderer);
 
 			for(int i = 0; i < count - 1; i++)
